The "col" value of a light segment only accepts decimal "r:g:b" triples such as "1:0.5:0". Colors are usually picked and copied as hex codes, and today "#FF8000" silently loads as white. Loading should also accept a six-digit hex color written as "#RRGGBB", with alpha 1 as before. Saved files should keep their current decimal form, and every existing value should load exactly as it does now.

ParseJSON reads "col" with a default of "0:0:0" and splits it on ':'. If the split does not give exactly three parts, startColor becomes Color.white. Otherwise each part goes through float.TryParse with the invariant culture, any part that fails becomes 1, and alpha is set to 1. A hex code like "#FF8000" contains no ':', so the split gives a single element. The length check then fails and the segment becomes white. That is the gap: there is no error, and the color the author meant is lost.

I want to branch on the raw string before the split is used. A value starting with '#' (checked with an ordinal StartsWith) goes to a small private static helper that takes the text after the '#'. The helper accepts exactly six characters and parses them with int.TryParse and NumberStyles.AllowHexSpecifier. It takes the three bytes by shifting and masking, divides each by 255, and sets alpha to 1, just like the triple path. Every other value still reaches the existing else-if and else branches unchanged. The rowData variable stays declared at the same level because the "dir" parsing below reuses it. I considered also accepting eight-digit RRGGBBAA, but every other path forces alpha to 1 and ToJSON never writes alpha. Carrying an alpha on load that the next save throws away would only confuse people, so I leave it out.

There are a few edge cases. A bare "#", "#12345" or "#FF80001" has the wrong length and gives white, which matches the "wrong component count" rule. "#GG0000" fails int.TryParse and also gives white. AllowHexSpecifier on its own rejects surrounding whitespace and signs, so "# FF800" and "#-FFFFF" fall back to white. Lowercase digits such as "#ff8000" parse normally. A missing "col" still defaults to "0:0:0" and becomes black, because that default does not start with '#'. I also need to rewrite the comment above the branch so it describes the hex form. ToJSON stays as it is: saved data keeps its "r:g:b" form with three decimals, so a hex color loaded once is written back as decimals and nothing that reads saved files has to change.

Here are two inputs. With "col":"#FF8000", the present code gives rowData of length 1, so the color is white (1,1,1,1). The new code gives r = 1, g = 128/255 ≈ 0.502, b = 0, a = 1, and a later save writes "1.000:0.502:0.000". With "col":"0.2:0.4:0.6", both the present and the new code give (0.2, 0.4, 0.6, 1), because that value never enters the '#' branch.

A test should pin down several cases. "#FF8000" and "#ff8000" should both load as the expected color with alpha 1. "#12345", "#GG0000" and "#" should load as white. An existing decimal triple and a missing "col" should load as before. Loading "#FF8000" and calling ToJSON should produce the decimal form.

@@ -75,11 +75,18 @@
 			// A missing "pos" defaults to 1.
 			seg.startPosition = root.GetFloat("pos", 1);
 		
-			String[] rowData = root.GetString ("col", "0:0:0").Split(':');
+			String colText = root.GetString ("col", "0:0:0");
+			String[] rowData = colText.Split(':');
 			
 			// A missing "col" yields black (0:0:0), a wrong component count yields white, and any
-			// unparsable component becomes 1.
-			if(rowData.Length != 3)
+			// unparsable component becomes 1. A value starting with '#' is read as six hex digits
+			// (RRGGBB); any other length or a non-hex digit yields white. Alpha is always 1.
+			if(colText.StartsWith ("#", StringComparison.Ordinal))
+			{
+				if(!TryParseHexColor (colText.Substring (1), out seg.startColor))
+					seg.startColor = Color.white;
+			}
+			else if(rowData.Length != 3)
 				seg.startColor = Color.white;
 			else{
 				
@@ -121,6 +128,28 @@
 		}
 		
 		/// <summary>
+		/// Reads exactly six hex digits (RRGGBB, without the leading '#') into an opaque color.
+		/// </summary>
+		private static bool TryParseHexColor(string hex, out Color color)
+		{
+			color = Color.white;
+			
+			if(hex.Length != 6)
+				return false;
+			
+			int value;
+			if(!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return false;
+			
+			color.r = ((value >> 16) & 0xFF) / 255F;
+			color.g = ((value >> 8) & 0xFF) / 255F;
+			color.b = (value & 0xFF) / 255F;
+			color.a = 1;
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Direction and color are written with three decimals, and alpha is not written; ParseJSON
 		/// sets it back to 1.
 		/// </summary>
